The plan repository contract can load several plans by id in one call, but deleting plans and fetching their words or adverts for export work on one plan id at a time. Anyone handling a selection of plans has to write the loop, guard against repeated ids and, for deletes, join the two returned id lists by hand. We want to delete several plans, and collect export words or adverts for several plans, in a single call each. Repeated ids should count once and order should be kept. Existing single-plan calls and the current implementation must keep working untouched.

The contract is uneven about how many plans a caller may name. FindItemsByIds takes an IEnumerable<Int64>, and the material tree adapter already feeds it a projected sequence of ids. Delete, FindWordsForExport and FindAdvertsForExport each take a single Int64. A screen that lets someone pick several plans can therefore load them together, but has to fall back to its own loop as soon as it wants to delete or export them.

For export the loop is merely tedious. For Delete it is easy to get wrong, because the result is a Tuple of two Int64 lists and not a count. A caller that deletes three plans receives three tuples, and has to join first lists with first lists and second lists with second lists. If it keeps only the last tuple, it loses the ids from the earlier plans without any error. The plans management view model currently calls Delete with one plan id and ignores the result, so nothing there shows a caller how the joining should be done. It belongs next to the contract, written once.

The obvious way is to declare three more members on IAdPlanRepository, but AdPlanRepository implements that interface and would stop compiling until it had them too. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground for assuming either in this project. Extension methods over IAdPlanRepository need neither. They work with any implementation, including a hand-written fake in a test, and they only call the three single-plan members already declared. The price is that an implementation cannot replace the loop with one set-based statement. I accept that, since the gap here is in what callers can express, and each plan still goes through exactly the delete or lookup it goes through today.

For names I follow FindItemsByIds: DeleteByIds, FindWordsForExportByIds and FindAdvertsForExportByIds. I prefer this to overloading Delete with a sequence. An instance method always wins over an extension when both apply, and the inherited generic repository interface may have delete overloads of its own that still have to be checked. A separate name keeps the call unambiguous for the reader as well.

Take the ids 7, 9, 7, and suppose Delete(7) returns the lists (70, 71) and (700), while Delete(9) returns (90) and an empty list. With the present contract a plain loop calls Delete three times, the last time for a plan that is already gone, and ends up with three separate tuples. With DeleteByIds there are two calls, for 7 and then 9, and one tuple comes back holding (70, 71, 90) and (700). An empty selection makes no call and returns two empty lists, so the caller needs no special case for it.

In DeleteByIds the ids are reduced to distinct values and copied to a list before the first delete. The copy matters because a caller may pass a lazy query over the very plan collection that changes as plans disappear, and enumerating that while deleting could fail or skip entries. I do not remove duplicates from the returned ids. Delete does not say what a repeated id would mean, so the joined lists contain exactly what the single deletes reported, in the same order.

Failure in the middle needs an honest statement. The loop opens no transaction, so if the second delete throws, the exception reaches the caller, the first delete is not undone by this method, and its ids are not returned. Wrapping everything in a transaction would need access to the store that this contract does not offer, and swallowing the error would hide a half-finished run. I put this in the summary of DeleteByIds so that a caller who needs all-or-nothing behaviour knows not to expect it.

The two export methods flatten the rows of each plan into one List<AdModel>, plan after plan. For 7, 9, 7 with two word rows for the first plan and one for the second, the result is three rows, the two of plan 7 first. I build the list at once instead of returning a deferred sequence, because otherwise reading the result twice would run the lookups twice, and a failing lookup would surface far from the call. Words and adverts stay separate, as they are in the contract.

Tests can use a fake repository that records its calls. They should pin down that repeated ids lead to one call each in first-seen order, that first and second id lists are never mixed, that an empty input gives empty results, and that an exception from the second delete comes through with the third plan never attempted. One more case should pass a lazy sequence over a list that the fake's Delete shrinks. No existing signature changes, so the current single-plan callers compile and bind as they do now.

@@ -3,10 +3,12 @@
  * IRepository<AdPlan> operations with ISelectRepository<AdPlan>. It adds restore, async insert and
  * update, a delete that returns two id lists, and a plan cache lookup by title. It also has
  * several builders of plan and group trees as Node collections, filtered by text, device, bazhun
- * or plan type.
+ * or plan type. AdPlanBatchExtensions, below the contract, deletes several plans or collects
+ * their export rows in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvroVo.Domain.Attribute;
 using EvroVo.Domain.Models;
 using EvroVo.Domain.Models.Dto;
@@ -30,7 +32,8 @@
         Int32 UpdateBackup(AdPlan entity);
 
         /// <summary>
-        /// Returns two lists of Int64 ids in a Tuple rather than a count.
+        /// Returns two lists of Int64 ids in a Tuple rather than a count. For several plans,
+        /// AdPlanBatchExtensions.DeleteByIds joins these lists.
         /// </summary>
         Tuple<List<Int64>, List<Int64>> Delete(Int64 id);
 
@@ -79,9 +82,59 @@
         bool Exist(AdPlan entity);
         AdPlan Find(AdPlan entity);
 
+        /// <summary>
+        /// Covers one plan; AdPlanBatchExtensions.FindWordsForExportByIds covers several.
+        /// </summary>
         IEnumerable<AdModel> FindWordsForExport(Int64 id);
+        /// <summary>
+        /// Covers one plan; AdPlanBatchExtensions.FindAdvertsForExportByIds covers several.
+        /// </summary>
         IEnumerable<AdModel> FindAdvertsForExport(Int64 id);
 
         AdPlan FindByAdPlanID(Int64 id);
     }
+
+    /// <summary>
+    /// Operations on several plans at once, built on the one-plan members of IAdPlanRepository.
+    /// Each id is handled once, in the order in which it first appears.
+    /// </summary>
+    public static class AdPlanBatchExtensions
+    {
+        /// <summary>
+        /// Deletes the plans one after another and joins the id lists that Delete returns: Item1
+        /// holds the first list of every plan, Item2 the second. No transaction is opened here;
+        /// if one delete throws, the deletes before it are not undone by this method.
+        /// </summary>
+        public static Tuple<List<Int64>, List<Int64>> DeleteByIds(this IAdPlanRepository repository, IEnumerable<Int64> ids)
+        {
+            var firstIds = new List<Int64>();
+            var secondIds = new List<Int64>();
+
+            // Copied first: ids may be a lazy query over plans that change during the deletes.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                var deleted = repository.Delete(id);
+                firstIds.AddRange(deleted.Item1);
+                secondIds.AddRange(deleted.Item2);
+            }
+
+            return Tuple.Create(firstIds, secondIds);
+        }
+
+        /// <summary>
+        /// Collects the export words of the given plans, plan after plan.
+        /// </summary>
+        public static List<AdModel> FindWordsForExportByIds(this IAdPlanRepository repository, IEnumerable<Int64> ids)
+        {
+            return ids.Distinct().SelectMany(id => repository.FindWordsForExport(id)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the export adverts of the given plans, plan after plan.
+        /// </summary>
+        public static List<AdModel> FindAdvertsForExportByIds(this IAdPlanRepository repository, IEnumerable<Int64> ids)
+        {
+            return ids.Distinct().SelectMany(id => repository.FindAdvertsForExport(id)).ToList();
+        }
+    }
 }
